When a view is added with activate set to true before its region exists, the view is only registered for that region and the activation request is lost. Once the region turns up, another view may be the one shown. The request should take effect the first time the region exists and holds the view, so that start-up order does not decide what the user sees. Adding with activate set to false should stay as it is.

Adding a view takes one of two paths. If the region is known, the view is added when missing and, with activate set, region.Activate(view) runs. Otherwise the else branch only calls RegisterViewWithRegion with a factory returning the view, and activate is never read there. The flag is therefore dropped without any sign, and which view ends up active is left to whatever the region does with its registered content.

Take a region that shows one view at a time and activates the first view it receives, as Prism's content control regions do. Views A and B are both added with activate true before the region exists. Today both are only registered, so A becomes active when the region is populated and B stays in the background. Had the region existed, the second call would have activated B. With the request remembered, A is activated, then B, and B ends up active in both situations. If B is passed with activate false, nothing is remembered for it and it is just registered, as now.

I keep the registration, because it is what puts the view into the region, and add a one-time follow-up for the activation. Requesting the activation from inside the factory is tempting, but the factory runs before the view is in the region, so the call would have to be queued and would depend on dispatcher timing. Adding the view by hand when the region appears is worse: the registration would add the same instance as well, and Prism rejects duplicates. Listening to the collections Prism already exposes avoids both problems.

The order of events needs care. A region can be listed in the manager before its registered views are added, or it can already hold them by then. So the handler first waits for a region with the right name, moves its subscription from the region collection to that region's Views, and immediately checks whether the view is there. If it is, activation happens at once; if not, the next change to Views triggers the check again. The handler detaches before calling Activate, so activation cannot re-enter it. The request is used up by the first region of that name: if the region is later torn down and recreated, the registration probably supplies the view again, but an old request does not push it to the front.

The only new dependency is the namespace for the collection change event arguments; the method signature stays the same. Tests should cover a late region that is populated after it is listed, one that already holds the view when it is listed, two pending views where the later one wins, and activate false, where no explicit activation occurs. One more should check that a region with a different name appearing first neither activates anything nor uses up the request.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Composition;
     using System.Threading.Tasks;
     using System.Linq;
@@ -108,9 +109,44 @@
                             region.Activate(view);
                     }
                     else
+                    {
                         this.Manager.RegisterViewWithRegion(regionName, () => view);
-                }
-            });
+
+                        if (activate)
+                            this.ActivateOnceAvailable(regionName, view);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Activates a registered view the first time its region exists and holds the view.
+        /// </summary>
+        private void ActivateOnceAvailable(string regionName, object view)
+        {
+            IRegion region = null;
+
+            void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (region == null)
+                {
+                    region = this.Manager.Regions.FirstOrDefault(r => r.Name == regionName);
+                    if (region == null)
+                        return;
+
+                    // The region may be listed before or after its registered views are added.
+                    this.Manager.Regions.CollectionChanged -= OnChanged;
+                    region.Views.CollectionChanged += OnChanged;
+                }
+
+                if (!region.Views.Contains(view))
+                    return;
+
+                region.Views.CollectionChanged -= OnChanged;
+                region.Activate(view);
+            }
+
+            this.Manager.Regions.CollectionChanged += OnChanged;
         }
 
         /// <summary>
